When the application description cannot be fetched or read, the log only gets the bare exception message. It does not say which URL or file was involved, what kind of failure it was, or that an empty configuration is used instead. A document that parses but is not what the updater expects produces no output at all. Examples are a wrong root element, missing name or version, duplicate file paths and files without a path. The updater then quietly compares against empty or incomplete data. Loading and parsing should explain themselves in the log, without changing any result.

Both factories, CreateRemoteConfig and CreateLocalConfig, handle failure the same way. They catch everything, call Logger.log(config, e.Message) and return the default Config. That is the whole diagnostic story. The message alone rarely says where it came from. A local file-not-found message usually contains the path, but an XML parse error or a remote failure does not include the URL. Nothing says that the returned object is the empty fallback either. The updater probably fetches the remote description and reads a local copy in the same run, so two bare messages in a row cannot be told apart.

The parsing path is quieter still. ParseXML selects "app" and does nothing if it does not match, so a document with another root, or with an app root in a namespace, produces a Config with null name and version. Nothing is logged. ProcessApp stores whatever GetNodeValue returns, and that is "" both for a missing element and for an empty one. ProcessFile overwrites duplicates and stores a file with no path under the "" key. The comments explain all of this, but at run time it is silent. The program compares ApplicationVersion and each file's Version between remote and local configs, so an empty or null value there decides whether files get downloaded. That is exactly what someone reading the log needs to see.

I want every message to carry the source of the configuration. The parsing happens in the reading constructor, which gets only a TextReader. So I give the constructor a second parameter for the source, the URL or the path. It stores that in a new private field before reading or parsing anything. The existing one-argument constructor stays and delegates with a null source, because it is protected and a subclass may rely on it. Its doc comment now says that diagnostics from it name the source only generically. The summary about reading the whole text first moves to the two-argument constructor, where the work now happens.

A small instance helper, LogDiagnostic, prefixes each message with the source, or with the word configuration when there is none. It passes this as the initiator to Logger.log. I call Logger.log with an object and a string, exactly as the file already does. The Logger type itself stays untouched.

In the factories the catch blocks keep logging through the default config. The existing comment about the logged initiator stays true. The message becomes a sentence naming the URL or path, saying that an empty configuration is used, and then a description of the exception.

That description comes from a static DescribeException helper. It gives the exception type name and message and follows the InnerException chain. For a WebException it adds the Status and, when the response is an HttpWebResponse, the numeric status code and description. Remote failures are where the bare message is least useful: a 404 and a DNS failure look nothing alike in practice but read vaguely in one line. I considered logging e.ToString() instead. A full stack trace is noisy for an expected condition like a missing server and still leaves out the HTTP status. Reading StatusCode from the error response does not close it, and nothing in the catch did so before either.

On success the reading constructor logs one summary line after ParseXML. It gives the application name, the version and the number of entries in fileInfoMap. A null name or version concatenates as an empty string, so the line is still well formed when the root did not match.

For the root-element case, ParseXML gets an else branch. It asks the navigator for the first element child with SelectSingleNode("*") and logs its Name, and its NamespaceURI when that is not empty, along with the fact that no application or files were read. The namespace matters. A root of app in a default namespace fails the unprefixed "app" selection, and a message that said only "root is app" would be baffling. The null check on the selected root is defensive. The XML reader should already reject a document with no root element, and that rejection reaches the factory's catch.

For element values I add CheckNodeValue, used after GetNodeValue. It takes the navigator, the element name, the value already read and an owner label. When the value is empty, it says whether the element is absent or present but empty, which GetNodeValue cannot tell apart. When Select yields more than one match, it reports the count and that the first one is used. That matches what GetNodeValue does with iterator.Current. Doing this in a separate helper rather than inside GetNodeValue keeps GetNodeValue's contract and return value exactly as they are. It also lets the caller supply a meaningful owner, such as app, or file followed by the path.

ProcessApp checks name and version under the owner app. ProcessFile checks path under file and version under the file with its path. Before the existing assignment it looks up any previous FileInfo for the same key and logs the old and new versions when it is about to be replaced. The assignment line itself does not move. I update the comment above it to say that both the overwrite and the empty-key case are now logged.

Take a document whose root is app with a name of N, no version, and two file elements that both have path q, the first without a version and the second with version 2. Today the result is name N, version "", one key q with version "2", and nothing in the log. With the change the results are identical. The log additionally says that app has no version element, that file q has no version element, and that the duplicate entry q with version '' is replaced by version '2'. It ends with a summary naming N, an empty version and 1 file. All of these lines are prefixed with the path that was passed to CreateLocalConfig.

Now take a path to a file that does not exist. Today the log holds only the exception's message and the caller gets the empty Config. Afterwards the caller gets the same empty Config, with null name, version and body and no file paths. The log says that the local configuration could not be loaded from that path, that an empty configuration is used, and then gives FileNotFoundException with its message.

No public signature, property or result changes, and nothing new is thrown. The parsing diagnostics run inside code that was already inside the factories' try blocks. The extra work is the XPath evaluation for CheckNodeValue's count, a lookup per file and the log calls, and configuration files are small.

A test should pin down that the values above stay identical for these inputs: name N, an empty version, the duplicate resolving to the later entry, and the empty fallback for a missing file. Asserting on log text would tie the tests to wording, so at most a test could check that a Logger sink receives a message containing the source path, if the logger allows capture.

@@ -22,12 +22,22 @@
 		}
 		
 		/// <summary>
+		/// Reads a configuration without a known source; diagnostics name it only as "configuration".
+		/// </summary>
+		protected Config(TextReader reader) : this(reader, null) {
+		}
+
+		/// <summary>
 		/// The whole text is read first so that ConfigBody holds exactly what was parsed; a parse
-		/// error propagates to the calling factory.
+		/// error propagates to the calling factory. The source (URL or path) prefixes every
+		/// diagnostic logged while parsing.
 		/// </summary>
-		protected Config(TextReader reader) : this() {
+		protected Config(TextReader reader, string source) : this() {
+			this.source = source;
 			configBody = reader.ReadToEnd();
 			ParseXML(new StringReader(configBody));
+			LogDiagnostic("loaded application '" + applicationName + "' version '" + applicationVersion
+				+ "' with " + fileInfoMap.Count + " file(s)");
 			reader.Close();			
 		}
 
@@ -43,14 +53,15 @@
 					response = request.GetResponse();
 					TextReader reader = new StreamReader(response.GetResponseStream());	
 					
-					config = new Config(reader);
+					config = new Config(reader, configUrl);
 					reader.Close();
 				}
 				catch (Exception e)
 				{
 					// The logged initiator is the still-empty default Config, which is also what
 					// the method returns.
-					Logger.log(config, e.Message);
+					Logger.log(config, "Could not load remote configuration from " + configUrl
+						+ "; using an empty configuration. " + DescribeException(e));
 					// NOTE (2005/01/26): Use default middle atstacht in case of exception.
 				}
 				finally
@@ -73,11 +84,12 @@
 				try
 				{
 					reader = new StreamReader(configPath);
-					config = new Config(reader);
+					config = new Config(reader, configPath);
 				}
 				catch (Exception e)
 				{
-					Logger.log(config, e.Message);
+					Logger.log(config, "Could not load local configuration from " + configPath
+						+ "; using an empty configuration. " + DescribeException(e));
 				}
 				finally
 				{
@@ -141,12 +153,25 @@
 			
 			if ( iterator.MoveNext() ) {
 				ProcessApp(iterator.Current);
+			} else {
+				XPathNavigator root = navigator.SelectSingleNode("*");
+				string rootName = "(none)";
+				if ( root != null ) {
+					rootName = "'" + root.Name + "'";
+					if ( root.NamespaceURI.Length > 0 ) {
+						rootName += " in namespace '" + root.NamespaceURI + "'";
+					}
+				}
+				LogDiagnostic("root element is " + rootName
+					+ ", expected 'app' without namespace; no application or files were read");
 			}
 		}
 
 		private void ProcessApp(XPathNavigator navigator) {
 			applicationName = GetNodeValue(navigator, "name");
+			CheckNodeValue(navigator, "name", applicationName, "app");
 			applicationVersion = GetNodeValue(navigator, "version");
+			CheckNodeValue(navigator, "version", applicationVersion, "app");
 
 			XPathNodeIterator iterator = navigator.Select("file");
 			
@@ -160,7 +185,15 @@
 			string version = GetNodeValue(navigator, "version");
 			
 			// A duplicate path overwrites the earlier entry, and a file with no path element is
-			// stored under the empty-string key.
+			// stored under the empty-string key; both cases are logged.
+			CheckNodeValue(navigator, "path", path, "file");
+			CheckNodeValue(navigator, "version", version, "file '" + path + "'");
+			
+			FileInfo previous = (FileInfo) fileInfoMap[path];
+			if ( previous != null ) {
+				LogDiagnostic("duplicate file entry '" + path + "' (version '" + previous.Version
+					+ "') is replaced by version '" + version + "'");
+			}
 			fileInfoMap[path] = new FileInfo(path, version);			
 		}
 
@@ -176,6 +209,56 @@
 			// flattened into one string.
 			return iterator.Current.Value;
 		}
+
+		/// <summary>
+		/// Logs why a value read through GetNodeValue may not be what the XML author meant: the
+		/// element is absent, present but empty, or repeated (only the first one is used).
+		/// </summary>
+		private void CheckNodeValue(XPathNavigator navigator, string nodeName, string value, string owner)
+		{
+			int count = navigator.Select(nodeName).Count;
+			
+			if ( count == 0 ) {
+				LogDiagnostic(owner + ": no <" + nodeName + "> element, using \"\"");
+			} else if ( value.Length == 0 ) {
+				LogDiagnostic(owner + ": <" + nodeName + "> element is empty");
+			}
+			
+			if ( count > 1 ) {
+				LogDiagnostic(owner + ": found " + count + " <" + nodeName + "> elements, using the first");
+			}
+		}
+
+		private void LogDiagnostic(string message)
+		{
+			string origin = source != null ? source : "configuration";
+			Logger.log(this, origin + ": " + message);
+		}
+
+		/// <summary>
+		/// Describes an exception by type and message, adds transport and HTTP status for web
+		/// failures, and follows the chain of inner exceptions.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			string description = e.GetType().Name + ": " + e.Message;
+			
+			WebException webException = e as WebException;
+			if ( webException != null ) {
+				description += " (status " + webException.Status;
+				HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+				if ( httpResponse != null ) {
+					description += ", HTTP " + (int) httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+				}
+				description += ")";
+			}
+			
+			for ( Exception inner = e.InnerException; inner != null; inner = inner.InnerException ) {
+				description += " <- " + inner.GetType().Name + ": " + inner.Message;
+			}
+			
+			return description;
+		}
 		
 		#endregion
 		
@@ -186,6 +269,9 @@
 		private Hashtable fileInfoMap;
 		
 		private string configBody;
+		
+		// URL or path the configuration was read from; null for the empty default instance.
+		private string source;
 		#endregion
 	}
 
